Signs 3 and 5 always put the player's respawn five units straight ahead of themselves, so a level designer cannot move it without turning or shifting the sign. Let each of these signs optionally use a respawn spot chosen in the editor, with unconfigured signs behaving as today.

When the player enters sign 3 or sign 5, Memory.Respawns[0] receives transform.position plus transform.forward times 5. The sum is written out in both cases, and nothing in it can be adjusted per sign. The respawn is therefore tied to where the sign stands and which way it faces. If that spot lands on a slope, in a gap or against scenery, the only remedy is to move or rotate the sign, which also changes how it reads to the player.

I want an optional public Transform on the sign, filled in from the inspector. A configurable distance would be smaller, but it only slides the point along the same forward line and cannot step sideways or change height independently. A Transform gives a full position and is easy to place in the scene view. Since both cases need the same choice between the marker and the old formula, I put that choice in one private property and have both read it.

The fallback matters most. A sign with no marker assigned compares equal to null and keeps the five-unit formula, so existing scenes need no rework. A sign at (10, 0, 0) facing positive Z gives (10, 0, 5) now and still does without a marker. With a marker at (12, 1, 3), the present lines still give (10, 0, 5), while the new ones give (12, 1, 3). The marker's position is read on entry, so moving it afterwards has no effect until the sign is entered again. Only its position counts, not its rotation.

The field has to stay clear of the NonSerialized attribute on isActuel, or the inspector would never keep it. Its comment should say that only signs 3 and 5 use it. The marker is a plain Transform, so the solo test that expects six Panneau objects is not disturbed. Tests should pin signs 3 and 5, each with and without a marker.

@@ -66,6 +66,23 @@
   /// </summary>
   [NonSerialized]
   public bool isActuel = false;
+  /// <summary>
+  /// Point de réapparition des panneaux 3 et 5 (facultatif)
+  /// </summary>
+  public Transform pointRespawn;
+
+  /// <summary>
+  /// Position de réapparition donnée par le panneau
+  /// </summary>
+  private Vector3 positionRespawn {
+    get {
+      // Without a chosen point, the respawn is 5 units in front of the sign.
+      if(pointRespawn == null)
+        return transform.position +transform.forward *5;
+
+      return pointRespawn.position;
+    }
+  }
 
   /// <summary>
   /// Au démarrage
@@ -138,11 +155,11 @@
 
     switch(Numero) {
       case 3:
-        // Sets the respawn 5 units in front of the sign.
-        Memory.Respawns[0] = transform.position +transform.forward *5;
+        // Sets the respawn at the position given by the sign.
+        Memory.Respawns[0] = positionRespawn;
       break;
       case 5:
-        Memory.Respawns[0] = transform.position +transform.forward *5;
+        Memory.Respawns[0] = positionRespawn;
 
         // Gives the item only once per sign instance.
         if(boule != true) {
